The city stats popup works out its numbers only when a tab is selected. If it stays open while an item boost runs out, research finishes or upkeep changes, the rows and the bonus breakdown keep showing old figures until the player switches tab.

While the popup is open, the per-building speeds, the totals and the upkeep should follow the current state within about a second, without moving the player's scroll position. If buildings are added or removed, or their level order changes, the list should be laid out again from the top. Nothing should keep refreshing after close.

The popup is a snapshot. UpdateUI clears the old rows, asks GetData for the buildings of the selected tab, fills the grid, sums each bonus source and writes the labels. The header comment says that switching tab runs UpdateUI, and neither Init nor OnClose sets up or stops anything that would run it at another time. So the figures are right at the moment a tab is picked and only age from there.

That matters because of what the breakdown lists. It has terms for items, research, vip, equipment and so on, and the upkeep label reads CityManager.inst.CityUpKeep. Those can probably all move while a player is looking at the popup: a timed boost ends, or troops change the upkeep. Nothing on screen tells the player that the number is stale.

Take a farm tab with two farms, each with an ItemGenerateSpeedInHour of 25. On opening, itemValueLabel shows "50/h". If the boost ends a moment later, the present code still shows "50/h", because the sum is not taken again until a tab is selected. With a timed recalculation, both farms give 0 at the next tick and the label becomes "0/h". The upkeep label behaves the same way: it is read again at every tick instead of once per tab selection.

The simplest answer is to call UpdateUI on a timer. I reject it because UpdateUI is a full rebuild: it releases every row, hides the background, turns the scroll view off and on, and ends with scrollView.ResetPosition(). Once a second, that would pull the player back to the start of the list while they are reading it. The usual tick has to leave the rows and the layout where they are.

Subscribing to change events would be more precise than polling. But the bonuses come from many sources, and I would need a reliable event for each one, including a boost that simply expires. Nothing in this code tells me such events exist. Polling a handful of buildings once a second is cheap and covers every source in the same way, so I choose InvokeRepeating with an interval of one second. The popup has inspector fields and a prefab, so it is almost certainly a MonoBehaviour, which InvokeRepeating needs.

The timer belongs inside the init guard in Init, next to the pool and the tab handler. That block runs once per open, so a second call cannot stack a second timer. OnClose cancels it straight after the base call and before the rows are cleared, so no tick can refill a popup that has just been emptied. InvokeRepeating follows scaled time, so the refresh would pause if the game set the time scale to zero; that seems acceptable for a display.

To refresh the totals without touching the layout, I need UpdateUI in smaller pieces. Summing and label writing sit in one run between grid.Reposition() and the background resize, so they split off cleanly as UpdateTotals, and the resize with the table and scroll reset becomes UpdateLayout. UpdateUI calls them in the same order as today, so a tab switch gives the same texts and the same layout as before. Passing list.Count to UpdateLayout keeps that count evaluated after the totals, as it is now.

GetData also does two jobs: it chooses the building type for the tab and it hides or shows the upkeep row. A tick needs only the first, since hiding and showing that row every second would be pointless work and might flicker. I move the choice into GetBuildings, which returns null for an index outside 0 to 3, and GetData keeps the upkeep row's visibility. Only tab 0 shows the row, as today.

The tick then has to decide whether the existing rows can stay. I keep shownBuildings in the same order as items, so that row i always belongs to building i. The rows are rebuilt if the number of buildings differs, if a building has no entry in data2Building, or if a shown building now has a lower level than the one after it. With levels 10, 7 and 3 on screen, the third building reaching level 8 gives 10, 7, 8; the comparison of 7 with 8 is negative, and the rebuild puts them in the order 10, 8, 7. If it only reaches level 5, the order 10, 7, 5 still holds and the rows stay.

I check the order on the shown rows and do not compare it with a freshly sorted list. GetData sorts by level and then reverses, and List.Sort does not promise to keep equal elements in place. Two buildings of the same level could therefore come out swapped, and an exact comparison would see a change where there is none and reset the scroll for nothing. Checking only that levels never increase down the list avoids that.

When the rows can stay, each building gets a fresh ResouceGenSpeedData, compared term by term with the stored one. I build a new object instead of calling SetData again on the old one, because I do not know whether SetData resets everything it adds up. If any of the nine speeds differs, the new object replaces the old one in the dictionary and the row is bound to it, so rows and totals keep reading the same data. If nothing differs, the row is not touched.

Rebinding calls Clear on the row and then SetData. That is the sequence a pooled row already goes through between two uses, so any handler SetData registers is probably removed first and not registered twice. It still has to be checked that Clear does nothing visibly disruptive, such as folding a row the player has opened. Even then it would happen only when that building's figures really change.

One assumption needs checking in CityManager: GetBuildingsByType must hand back the same BuildingItem objects from one call to the next. If it made new ones each time, the dictionary lookup would fail at every tick and the popup would rebuild each second. The lookup suits objects held by the city, which is probably what they are. An empty tab is harmless: both counts are zero, no row is visited, and the totals are written as zero.

A test should open the popup on the farm tab, scroll down, change one bonus and run a tick: the total and that one row change, the other rows are not rebound and the scroll position stays. A second case should raise a lower building above its neighbour and expect the new order from the top of the list. A third should remove a building and expect one row fewer. The last should close the popup and confirm that no refresh remains scheduled, then reopen it and confirm that there is exactly one.

@@ -2,8 +2,10 @@
  * Popup with four tabs listing farms, lumber mills, mines or houses, highest level first, with
  * per-building rows and a breakdown of summed bonus sources. Switching tab runs UpdateUI. It
  * returns old rows to the pool, builds fresh ResouceGenSpeedData per building in GetData, fills
- * the grid, totals each bonus and resizes the background to the grid. Pooled rows and the init
- * flag are reset on close.
+ * the grid, totals each bonus and resizes the background to the grid. While the popup is open a
+ * timer runs RefreshUI, which calculates the speeds again, rebinds the rows whose speeds moved
+ * and rewrites the totals. It falls back to UpdateUI when the buildings or their order changed.
+ * Pooled rows, the timer and the init flag are reset on close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     public UIButtonBar buttonBar;
     public GameObject itemRoot;
 
+    /// <summary>
+    /// Seconds between two recalculations of the speeds while the popup is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
     private bool init;
     /// <summary>
     /// Row objects come from this pool. It is initialized once per open and cleared on close.
     /// </summary>
     private GameObjectPool pools = new GameObjectPool();
     private List<CityResouceBuildingItem> items = new List<CityResouceBuildingItem>();
+    /// <summary>
+    /// Buildings in row order: shownBuildings[i] is the building displayed by items[i].
+    /// </summary>
+    private List<CityManager.BuildingItem> shownBuildings = new List<CityManager.BuildingItem>();
 
     public UILabel baseValueLabel;//base
     public UILabel benefitValueLabel;//benefit 收益/h 
@@ -44,8 +55,9 @@
 
     public UITable tabel;
     /// <summary>
-    /// Rebuilt by GetData for every tab switch. Each row receives the same ResouceGenSpeedData
-    /// object that the totals read.
+    /// Rebuilt by GetData for every tab switch. RefreshUI replaces single entries when the speeds
+    /// of a building moved. Each row receives the same ResouceGenSpeedData object that the totals
+    /// read.
     /// </summary>
     private Dictionary<CityManager.BuildingItem, ResouceGenSpeedData> data2Building = new Dictionary<CityManager.BuildingItem, ResouceGenSpeedData>();
     
@@ -60,12 +72,14 @@
 
     void Init()
     {
-        // The init flag keeps the pool and tab handler from being set up twice. OnClose resets it.
+        // The init flag keeps the pool, tab handler and refresh timer from being set up twice.
+        // OnClose resets it.
         if (!init)
         {
             init = true;
             pools.Initialize(itemPrefab.gameObject, itemRoot);
             buttonBar.OnSelectedHandler = OnButtonBarChangeHandler;
+            InvokeRepeating("RefreshUI", RefreshInterval, RefreshInterval);
         }
     }
 
@@ -77,6 +91,8 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        // Stopped before the rows go away, so no tick can fill the closed popup again.
+        CancelInvoke("RefreshUI");
         Clear();
         init = false;
         pools.Clear();
@@ -104,6 +120,7 @@
                 // GetData added an entry for each item in this list, so the lookup finds one.
                 item.SetData(list[i], data2Building[list[i]]);
                 items.Add(item);
+                shownBuildings.Add(list[i]);
             }
         }
         scrollView.gameObject.SetActive(true);
@@ -111,6 +128,16 @@
         grid.repositionNow = true;
         grid.Reposition();
 
+        UpdateTotals();
+        UpdateLayout(list.Count);
+    }
+
+    /// <summary>
+    /// Sums the bonus sources over data2Building and writes the breakdown labels. It does not
+    /// touch the rows or the layout, so the refresh timer can call it at any time.
+    /// </summary>
+    void UpdateTotals()
+    {
         double basevalue = 0;
         double benefitvalue = 0;
         double vipValue = 0;
@@ -151,8 +178,15 @@
         equipValueLabel.text = equipValue.ToString() + "/h";
         fortressValueLabel.text = fortressValue.ToString() + "/h";
         heroCardsValueLabel.text = legendValue.ToString() + "/h";
-
-        if(list.Count > 0)
+    }
+
+    /// <summary>
+    /// Fits the background to the grid and moves the scroll view back to its start. Only needed
+    /// after the rows were built again.
+    /// </summary>
+    void UpdateLayout(int rowCount)
+    {
+        if(rowCount > 0)
         {
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform, true);
             // The height is the grid bounds plus 20, floored at minSize. Bounds of 300 with a
@@ -168,6 +202,83 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Runs on a timer while the popup is open, because boosts and upkeep can change without a tab
+    /// switch. Rows stay in place and the scroll position is kept, unless the rows have to be
+    /// built again.
+    /// </summary>
+    void RefreshUI()
+    {
+        List<CityManager.BuildingItem> list = GetBuildings();
+        if (list == null)
+        {
+            return;
+        }
+        if (IsRebuildNeeded(list))
+        {
+            UpdateUI();
+            return;
+        }
+
+        for (int i = 0; i < shownBuildings.Count; i++)
+        {
+            CityManager.BuildingItem building = shownBuildings[i];
+            ResouceGenSpeedData fresh = new ResouceGenSpeedData();
+            fresh.SetData(building);
+            if (!IsSameSpeed(data2Building[building], fresh))
+            {
+                data2Building[building] = fresh;
+                // Same order as for a pooled row: Clear first, then bind the new data.
+                items[i].Clear();
+                items[i].SetData(building, fresh);
+            }
+        }
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// True when the shown rows no longer match the given buildings, or when a level change broke
+    /// the descending order. Buildings of equal level may stand in any order.
+    /// </summary>
+    bool IsRebuildNeeded(List<CityManager.BuildingItem> list)
+    {
+        if (list.Count != shownBuildings.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!data2Building.ContainsKey(list[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 1; i < shownBuildings.Count; i++)
+        {
+            if (Comparte(shownBuildings[i - 1], shownBuildings[i]) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares every speed that the breakdown adds up.
+    /// </summary>
+    bool IsSameSpeed(ResouceGenSpeedData a, ResouceGenSpeedData b)
+    {
+        return a.BaseSpeedInHour == b.BaseSpeedInHour
+            && a.TotalBenefitSpeedInHour == b.TotalBenefitSpeedInHour
+            && a.VipGenerateSpeedInHour == b.VipGenerateSpeedInHour
+            && a.ResearchGenerateSpeedInHour == b.ResearchGenerateSpeedInHour
+            && a.TelentGenerateSpeedInHour == b.TelentGenerateSpeedInHour
+            && a.ItemGenerateSpeedInHour == b.ItemGenerateSpeedInHour
+            && a.EquipmentBenefitInHour == b.EquipmentBenefitInHour
+            && a.FortressBenefittInHour == b.FortressBenefittInHour
+            && a.LegendBenefitInHour == b.LegendBenefitInHour;
+    }
+
     CityResouceBuildingItem GetItem()
     {
         GameObject go = pools.AddChild(grid.gameObject);
@@ -187,29 +298,36 @@
     }
 
     /// <summary>
+    /// Looks up the buildings of the selected tab, unsorted. An index outside 0–3 gives null.
+    /// </summary>
+    List<CityManager.BuildingItem> GetBuildings()
+    {
+        switch(buttonBar.SelectedIndex)
+        {
+            case 0:
+                return CityManager.inst.GetBuildingsByType("farm");
+            case 1:
+                return CityManager.inst.GetBuildingsByType("lumber_mill");
+            case 2:
+                return CityManager.inst.GetBuildingsByType("mine");
+            case 3:
+                return CityManager.inst.GetBuildingsByType("house");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hides the upkeep row first, so only tab 0 shows it. An index outside 0–3 leaves list null
     /// and keeps the previous data2Building contents.
     /// </summary>
     List<CityManager.BuildingItem> GetData()
     {
         HideUpKeep();
-        List<CityManager.BuildingItem> list = null;
-        switch(buttonBar.SelectedIndex)
-        {
-            case 0:
-                list = CityManager.inst.GetBuildingsByType("farm");
-                ShowUpKeep();
-                break;
-            case 1:
-                list = CityManager.inst.GetBuildingsByType("lumber_mill");
-                break;
-            case 2:
-                list = CityManager.inst.GetBuildingsByType("mine");
-                break;
-            case 3:
-                list = CityManager.inst.GetBuildingsByType("house");
-                break;
-        }
+        if (buttonBar.SelectedIndex == 0)
+        {
+            ShowUpKeep();
+        }
+        List<CityManager.BuildingItem> list = GetBuildings();
         if (list != null)
         {
             // Sorting ascending by level and then reversing gives descending order: levels 3, 10,
@@ -246,5 +364,6 @@
             pools.Release(items[i].gameObject);
         }
         items.Clear();
+        shownBuildings.Clear();
     }
 }
